A hero button dropped where no surface takes it jumps back in a single frame, so the player cannot see what happened. Worse, if the button stops being draggable or is disabled mid-drag, it is stranded where the finger left it. We want a refused button to glide home briefly, with the time adjustable in the inspector, and to be catchable on the way without losing its home. Losing draggability mid-drag should end the drag and send it home; disabling should put it home at once. Only a press made while draggable may start a drag. Accepted drops must behave as now.

The drag lives in two handlers. OnPress records the parent and local position when the button is pressed, OnDrag adds the delta to localPosition, and the release branch of OnPress writes the recorded parent and position back unless mDropped is set. That write is two plain assignments, so a refused button is under the finger in one frame and home in the next. With several similar hero icons on screen, that reads as a vanishing button rather than a refused drop.

The second problem is more serious. Both handlers begin by returning when the component is disabled or mIsDraggable is false, and that applies to the release as well as the press. If IsDraggable becomes false while a button is in the air, OnDrag stops moving it and the release never reaches the branch that restores it. The button stays in mid-screen with mDragging still true, and the next accepted press records that stray spot as its home.

The same guard fails in the other direction. If the press arrives while the button is not draggable, nothing is recorded, but OnDrag tests only the current flag. Should the flag turn true while the finger is down, the button moves and mDragging becomes true. On a first use mDragStartParent is still null, so the release detaches the button from its parent and puts it at the zero vector. These cases share a cause: the code asks whether dragging is allowed right now, not whether this press began a drag.

I therefore give the hold its own state. mHeld is set only by a press accepted while enabled and draggable, and it is cleared in one place, EndHold, whichever way the hold ends. OnDrag then needs to test only mHeld. Release, loss of draggability and disabling all pass through EndHold, so there is one rule for going home instead of a copy in each handler.

For the motion I could attach an NGUI tween, but that adds a component whose lifetime has to be kept in step with presses, drops and disabling. A coroutine has the same difficulty in a milder form. A start time, a start point and a flag read in LateUpdate are enough, and cancelling is just clearing the flag. I measure with Time.realtimeSinceStartup so the glide still finishes if the game sets the time scale to zero behind a menu.

The order of events on release needs care. As far as I know NGUI sends OnPress(false) before OnDrop, so the surface probably handles the drop after the button has already been put back. It may read the button's parent or position at that moment, for instance to swap two heroes. I keep that state as it is today: EndHold restores parent and position immediately and only remembers where the button was let go. The visible glide starts in LateUpdate, after the input handling for that frame should be over. The surface calls OnDroppedOnSurface on a drop it accepts, and that now clears the glide too, so an accepted button is not pulled away again.

If the drop arrives before the release instead, mDropped is already true when EndHold runs and it returns without moving anything, which matches the existing check. I also stop the glide when the button's parent is no longer the recorded one. Another script may place a button elsewhere during that short time, and LateUpdate must not then write coordinates that belong to the old parent.

Catching a gliding button is the case most easily got wrong. If a press simply recorded the current position, home would become a point in mid-flight. BeginHold therefore keeps the recorded home when the button is caught on its way, and marks it as already dragging. Letting go without moving then sends it home again rather than leaving it hanging. A press on a resting button records its position as before, and a plain tap still causes no movement.

Take a button at home at (0, 0, 0) that is released at (200, 100, 0) over nothing. Today the release sets it to (0, 0, 0) and that is all the player sees. With a duration of 0.2 seconds and a quadratic ease-out, it is drawn from the release point, stands at (50, 25, 0) after 0.1 seconds because a quarter of the distance remains, and reaches (0, 0, 0) at 0.2 seconds. If IsDraggable turns false at (200, 100, 0) instead, today it stays there for good; with the new state it makes the same glide without waiting for the finger to lift.

Disabling cannot use the glide, since LateUpdate does not run on a disabled component. OnDisable therefore puts a dragged button home at once and finishes a glide already under way. It may run while a whole panel is being deactivated, when Unity objects to hierarchy changes, so EndHold assigns the parent only if it really differs. A drag never changes the parent by itself, so normally only the position is written. A duration of zero or less in the inspector skips the glide, which also avoids dividing by zero.

Callers keep the same members. SelectedPlayersPanelUI sets IsDraggable both ways, and that stays a plain assignment for a button nobody is holding. For a held one, setting it to false now ends the drag, and setting it back to true does not resume it; the player has to press again. I think that is right, because the permission the drag began under was withdrawn. A glide already running is allowed to finish when the flag turns false, since it is heading home anyway.

A test should pin down that a refused release ends exactly at the recorded position and parent, that OnDroppedOnSurface right after the release prevents any later movement, and that it does so as well when it comes before the release. It should also withdraw IsDraggable in mid-drag, disable the component both in mid-drag and in mid-glide, catch a gliding button and let go without moving, and press while not draggable before enabling dragging. In that last case the button must neither move nor lose its parent. What remains to be checked in the scene is whether a layout component on the parent moves buttons during the glide, because the glide ends at the position recorded at the press.

@@ -3,7 +3,9 @@
  * stands for (PlayerInfo, PlayerId) and shows the hero's icon (the HeroData image_path sprite,
  * greyed while locked) and, for some heroes, a head icon. While enabled and IsDraggable, NGUI's
  * drag moves it; dropped on a surface it is attached there (DragDropSurfaceUI.OnDrop), otherwise it
- * goes back to where the drag began. PlayDragDropAnimation plays or stops the button's animation.
+ * glides back to where the drag began. A drag also ends, and the button goes back, when IsDraggable
+ * is cleared or the component is disabled under the finger. PlayDragDropAnimation plays or stops
+ * the button's animation.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
 	public UISprite mHeroIcon;
 	public GameObject mHeroHeadIcon;
+	// Seconds the button takes to glide back after a refused drop; 0 puts it back at once.
+	public float mReturnDuration = 0.2f;
 
 	private PlayerInfoData mPlayerInfo;
 	private string mPlayerId;
@@ -21,6 +25,12 @@
 	private Transform mDragStartParent;
 	private Vector3 mDragStartPosition;
 
+	// True from an accepted press until the release, or until the drag is taken away.
+	private bool mHeld = false;
+	private bool mReturning = false;
+	private Vector3 mReturnFrom;
+	private float mReturnStartTime;
+
 	public PlayerInfoData PlayerInfo
 	{
 		get { return mPlayerInfo; }
@@ -36,7 +46,14 @@
 	public bool IsDraggable
 	{
 		get { return mIsDraggable; }
-		set { mIsDraggable = value; }
+		set
+		{
+			mIsDraggable = value;
+			if (!mIsDraggable && mHeld)
+			{
+				EndHold(true);
+			}
+		}
 	}
 
 	public void SetHeroIcon(string heroId, bool isUnlocked)
@@ -90,27 +107,87 @@
 	public void OnDroppedOnSurface()
 	{
 		mDropped = true;
+		mReturning = false;
 	}
 
 	private void OnPress(bool pressed)
 	{
-		if (!enabled || !mIsDraggable)
-		{
-			return;
-		}
 		if (pressed)
 		{
-			mDragging = false;
-			mDropped = false;
+			if (enabled && mIsDraggable)
+			{
+				BeginHold();
+			}
+		}
+		else if (mHeld)
+		{
+			EndHold(true);
+		}
+	}
+
+	private void BeginHold()
+	{
+		mHeld = true;
+		mDropped = false;
+		// Caught while gliding back: it is still away from home, so keep the recorded start.
+		mDragging = mReturning && transform.parent == mDragStartParent;
+		mReturning = false;
+		if (!mDragging)
+		{
 			mDragStartParent = transform.parent;
 			mDragStartPosition = transform.localPosition;
 		}
-		else if (mDragging)
-		{
-			mDragging = false;
-			if (!mDropped)
+	}
+
+	// The button is put back at once, so that a surface handling the drop finds it at its start;
+	// the glide is only shown from LateUpdate on, if no surface has taken it by then.
+	private void EndHold(bool glide)
+	{
+		bool wasDragging = mDragging;
+		mHeld = false;
+		mDragging = false;
+		if (!wasDragging || mDropped)
+		{
+			return;
+		}
+		if (transform.parent != mDragStartParent)
+		{
+			transform.parent = mDragStartParent;
+		}
+		mReturnFrom = transform.localPosition;
+		transform.localPosition = mDragStartPosition;
+		mReturnStartTime = Time.realtimeSinceStartup;
+		mReturning = glide && mReturnDuration > 0.0f;
+	}
+
+	private void LateUpdate()
+	{
+		if (!mReturning)
+		{
+			return;
+		}
+		if (transform.parent != mDragStartParent)
+		{
+			// Placed somewhere else in the meantime.
+			mReturning = false;
+			return;
+		}
+		float left = 1.0f - Mathf.Clamp01((Time.realtimeSinceStartup - mReturnStartTime) / mReturnDuration);
+		transform.localPosition = Vector3.Lerp(mReturnFrom, mDragStartPosition, 1.0f - left * left);
+		mReturning = left > 0.0f;
+	}
+
+	private void OnDisable()
+	{
+		if (mHeld)
+		{
+			EndHold(false);
+		}
+		else if (mReturning)
+		{
+			mReturning = false;
+			if (transform.parent == mDragStartParent)
 			{
-				transform.parent = mDragStartParent;
 				transform.localPosition = mDragStartPosition;
 			}
 		}
@@ -118,7 +195,7 @@
 
 	private void OnDrag(Vector2 delta)
 	{
-		if (!enabled || !mIsDraggable)
+		if (!mHeld)
 		{
 			return;
 		}
